The guild emblem on the create tab is rolled at random only when the world guild screen is initialised. After that, a player can only step each icon slot one at a time. Let a create-tab button call IconRandom to re-roll all three slots at once, so trying emblems is quick.

Init fills every slot of iconInt with a value from 1 to 5, and that is the only moment the whole emblem is random. From then on the plus and minus handlers move a single slot by one step each. With a starting roll of 3, 1, 5, reaching 1, 4, 2 takes at least six presses: two down on the first slot, two down on the second by wrapping from 1 to 5, and two up on the third by wrapping from 5 to 1. No handler gives the player a fresh roll.

The roll already exists as a loop inside Init, so I move it into a public method without parameters, IconRandom, and have Init call it at the same point. Calling Init itself from a button would be wrong, because it also opens the loading overlay, sends a guild search and clears isCreateGuild and isJoinGuild. Copying the loop into a second method would leave two places that must agree on the icon range. The new method sits next to IconReduce, with the other icon handlers.

Nothing else is needed to show the result, since Update mirrors iconInt every frame while the panel is open. Opening the screen still draws each slot from Range(1,6), whose upper bound is excluded, so the values stay within 1 to 5. From 3, 1, 5, one call might give 2, 5, 1; any of the 125 combinations can come up, including the current one. I accept that one-in-125 repeat, because excluding it would need a separate rule for the first roll. The class comment says iconInt changes through the plus and minus handlers, so it has to mention the re-roll too.

The button itself still has to be placed on the create tab and pointed at IconRandom, which is scene work outside this class. A test should call IconRandom many times and check that all three slots stay between 1 and 5 and that each slot takes more than one value. It should also check that topNeedCup, topNeedLevel and searchState are untouched by the call, and that Init still leaves every slot in range.

@@ -4,8 +4,8 @@
  * is short. Requests go out through Player.Instance.myunion and finish asynchronously. searchState
  * marks the current search, so only the matching Done callback draws its results. The static flags
  * canViewGuild and isCreateGuild are raised from outside and consumed by Update. Filter values and
- * iconInt change through the plus and minus handlers, and Update mirrors them to labels every
- * frame while their panel is open.
+ * iconInt change through the plus and minus handlers, and IconRandom re-rolls iconInt. Update
+ * mirrors all of them every frame while their panel is open.
  */
 using System;
 using System.Collections.Generic;
@@ -151,13 +151,7 @@
 		searchState=0;
 		OpenLoading();
 		Player.Instance.myunion.searchUnion(0, null);
-		for(int i=0;i<iconInt.Length;i++)
-		{
-			// The integer Range excludes its upper bound, so this gives 1 to 5, the same range
-			// IconAdd and IconReduce wrap within.
-			int a=UnityEngine.Random.Range(1,6); 
-			iconInt[i]=a;
-		}
+		IconRandom();
 		isCreateGuild=0;
 		isJoinGuild=false;
 		createGuildMoneyLabel.text=createGuildMoney.ToString();
@@ -701,6 +695,18 @@
 		}
 		iconInt[a]--;
 	}
+
+	public void IconRandom()
+	{
+		// Re-rolls every slot at once. Init uses it for the first emblem, and a button on the
+		// create tab can call it again.
+		for(int i=0;i<iconInt.Length;i++)
+		{
+			// The integer Range excludes its upper bound, so this gives 1 to 5, the same range
+			// IconAdd and IconReduce wrap within.
+			iconInt[i]=UnityEngine.Random.Range(1,6);
+		}
+	}
 	#endregion
 	
 	public void BackHome()
